The metadata reader gives the date taken, the camera string and the GPS latitude and longitude. It ignores the GPS altitude that many phones and cameras record next to the coordinates, so anything that labels a photo with its location has only half the position. Please add a way to read the altitude as a display string in metres. Below-sea-level values should come out negative. When the image has no altitude, the result should be "--", as with the other GPS values. Existing results must stay exactly as they are.

The class loads the image once and offers one accessor per metadata value, each returning a display string. The two GPS accessors share a pattern that the header comment describes. Each finds a property item by ID through PropertyIdList. It turns the item's unsigned rationals into a double and checks a companion reference item to decide the sign. It returns "--" when the main item is missing. Altitude is stored in the same GPS block in the same way, but nothing reads it. A caller that builds "Lt:" and "Lg:" strings from the coordinates has no way to get the third part of the position.

The altitude item uses ID 6 and holds one unsigned rational: a 32-bit numerator followed by a 32-bit denominator, in metres. Its reference item uses ID 5. It is a single byte, where 0 means above sea level and 1 means below. So the new accessor is a smaller version of the coordinate ones. It reads one rational pair instead of three and tests a byte value instead of a letter. I want it to look like its siblings, so a reader who knows GPSLongitude sees the same shape. That means the same IndexOf lookup, the same "--" for a missing item, the same skip of a 0/0 pair, and the same final ToString().Trim('\0').

I considered pulling the rational decoding into a shared helper and rewriting latitude and longitude on top of it. That would remove some duplication. But it touches two working methods whose output callers already depend on, and the job is only to add altitude. A second change to the coordinate methods would also make it harder to check that their results stay the same. So I leave them alone and write the altitude method out in full, in the same style.

There is one small departure. The coordinate methods call BitConverter.ToUInt32 on offsets up to 20 without checking the array length, so a truncated item would throw out of them. For altitude I check that Value has at least eight bytes and return "--" otherwise. A malformed altitude is not worth an exception when the caller only wants a label. "--" already means "nothing usable" across the class, and DateTaken and CameraMaker use it the same way through their catch blocks. The method has no catch of its own. The other calls are IndexOf and array indexing, which the -1 checks and the reference length test guard.

The sign test compares Value[0] with 1, after checking that the reference item exists and is not empty, in the same form as the 'W' test in the longitude method. Any other byte, including 0, leaves the value positive. This matches how the coordinate methods treat an absent or unexpected reference. The result goes through double.ToString() with the current culture, as latitude and longitude do. This keeps the decimal separator consistent with the neighbouring values, even though it can vary between machines.

Here are some examples. An altitude of 1234/10 with reference byte 0 gives 123.4 and returns "123.4" under a culture that uses a dot. With reference byte 1 it returns "-123.4". A value of 0/0 returns "0", because the pair is skipped, just as the coordinate methods skip empty pairs. An image with no ID 6 returns "--". A nonzero numerator over a zero denominator divides to infinity, which is what the coordinate methods do for the same input. I keep that behaviour rather than adding a special case. Today none of these inputs produce anything, because no altitude accessor exists.

Nothing else in the class changes. DateTaken, CameraMaker, GPSLatitude and GPSLongitude keep their bodies, so the existing caller still gets "Dt:", "Lt:", "Lg:" and "Dev:" strings exactly as before. The header comment needs one more sentence, because it currently speaks of "the two GPS methods" as if they were the whole GPS surface. It should say what the altitude method reads, how it sets its sign, and when it returns "--".

A test should use images with known GPS blocks. One should have altitude 1234/10 with reference 0 and expect "123.4" under the invariant culture. The same image with reference 1 should expect "-123.4". An image without the item should expect "--". An item with fewer than eight bytes should expect "--" and no exception. A 0/0 value should expect "0". The test should also confirm that latitude and longitude strings for the same files are unchanged.

@@ -3,7 +3,9 @@
  * display string. DateTaken and CameraMaker read property items by ID and fall back to "--" on any
  * exception. The two GPS methods look up an item by ID, turn its three unsigned rational pairs
  * into decimal degrees, and use a companion reference item to set the sign. They return "--" only
- * when the coordinate item is absent.
+ * when the coordinate item is absent. GPSAltitude reads a single unsigned rational in metres and
+ * makes it negative when its reference byte is 1 (below sea level). It returns "--" when the
+ * altitude item is absent or too short to hold a rational.
  */
 using System;
 using System.Drawing;
@@ -136,5 +138,33 @@
             return longitude.ToString().Trim('\0');
         }
 
+        public string GPSAltitude()
+        {
+            // The altitude item holds one unsigned rational giving metres relative to sea level.
+            int index = Array.IndexOf(targetImg.PropertyIdList, 6);
+
+            if (index == -1) return "--";
+
+            PropertyItem propItem = targetImg.PropertyItems[index];
+
+            // A value too short for a numerator/denominator pair gives "--" instead of throwing.
+            if (propItem.Value.Length < 8) return "--";
+
+            var altitudeNumerator = BitConverter.ToUInt32(propItem.Value, 0);
+            var altitudeDenominator = BitConverter.ToUInt32(propItem.Value, 4);
+
+            double altitude = 0.0;
+            // A 0/0 value is treated as zero, in the same way the coordinate methods skip empty pairs.
+            if (altitudeDenominator != 0 || altitudeNumerator != 0)
+                altitude = (double)altitudeNumerator / altitudeDenominator;
+
+            int refIndex = Array.IndexOf(targetImg.PropertyIdList, 5);
+            // A reference byte of 1 means below sea level, so 1234/10 becomes -123.4.
+            if (refIndex != -1 && targetImg.PropertyItems[refIndex].Value.Length > 0 && targetImg.PropertyItems[refIndex].Value[0] == 1)
+                altitude = -altitude;
+
+            return altitude.ToString().Trim('\0');
+        }
+
     }
 }
